A label can be asked for a shadow colour, but the request does nothing: setShadowColor accepts a colour and ignores it, so prices, cash totals and alerts have no way to stand out from a busy background. Calling it should draw a drop shadow in that colour behind the text. The shadow must stay in step with the label whenever its text, position, anchor, alignment, font, opacity or visibility changes through the label's setters. Labels that never ask for a shadow must look and behave as they do now, while any existing setShadowColor call starts to have a visible effect.

The class already promises a shadow without delivering one. There is a private Transform called shadow, and setShadowColor is public and virtual, but its body is empty. A caller who passes black gets no error and no shadow, which is worse than the method not existing. The need is real for this kind of label: the shop recolours text to near black, and the selection screens put cash and price figures over other graphics, where a contrasting edge probably helps most.

I let setShadowColor itself switch the shadow on. The first call creates it and later calls only recolour it. The alternative is to build a shadow for every label up front, but that doubles the text objects and changes the look of screens that never asked for it. A separate enabling method would leave the existing one silently useless until callers discover the other. The consequence is that any code calling setShadowColor today starts to show a shadow, which is what such a call plainly asks for.

For the shadow object I clone self rather than go back to the prefab. Instantiate copies the GUIText with its current text, font, size, anchor and alignment, so a shadow requested late in a label's life starts out matching. The clone also keeps the active flag, so one requested while the label is hidden stays hidden. It goes 0.1 lower in z than the label, because legacy GUI elements with a higher z draw on top. A label at z 4, as in the existing tests, gets its shadow at 3.9, behind the text but probably still in front of whatever sits a whole step lower.

The distance has to follow the text size, since the screens derive label sizes from a scale factor and a fixed single pixel would vanish on large text. I use a twelfth of fontSize in whole pixels, with a floor of one. With fontSize 24 and position (10, 20), setShadowColor today leaves only the text at (10, 20); with the new code a second text sits at (12, 18), right and down. With fontSize 10 the division gives 0, so the floor applies and the shadow lands at (11, 19).

Opacity needs more care than the other settings. setOpacity writes opacity / 255f into the material's alpha, while setColor can replace that alpha without touching the opacity field. If the shadow followed the field, it could stay solid behind text made transparent through setColor. So I keep the requested shadowColor and multiply its alpha by the label's actual material alpha, refreshing after both setters. With a half-transparent black shadow and setOpacity(51), the text alpha is 0.2 as it is today, and the shadow comes out at 0.1. Since the requested colour is stored, fading back up restores the shadow's full strength.

The remaining setters each write one GUIText property or the active flag, so each repeats its write on the shadow when there is one. The vehicle selection code moves labels through setPosition step by step, so the offset is recomputed from position on every call and cannot drift. I considered parenting the shadow to the label to get visibility for free, but a clone of a hidden label carries its own inactive flag and would stay hidden after the parent is shown. Mirroring the flag in setActive is simpler to follow.

Two things still have to be checked. The tint relies on Unity handing each GUIText its own material instance when material is read; otherwise colouring the shadow would colour the text too. And since the shadow is a separate object, any code that destroys or moves self directly, bypassing the setters, would leave the shadow behind.

A test should pin down that a second setShadowColor call reuses the same shadow, that the offset is (12, 18) for the case above, and that text, anchor and font changes reach both objects. It should also cover a shadow requested on a hidden label, shown later through setActive(true), and the combined alpha. For labels without a shadow, every branch is skipped and the original writes to the label stay as they are.

@@ -11,7 +11,9 @@
 {
 	[HideInInspector]
 	public Transform self;
+	// Drop shadow behind the text; null until setShadowColor asks for one.
 	private Transform shadow;
+	private Color shadowColor;
 	public int iTag;
 	public Vector2 position;
 	public int opacity;
@@ -39,27 +41,36 @@
 	public virtual void setString(string text)
 	{
 		self.gameObject.GetComponent<GUIText>().text = text;
+		if (shadow != null)
+			shadow.GetComponent<GUIText>().text = text;
 	}
 	
 	public virtual void setPosition(Vector2 pos)
 	{
 		position = pos;
 		self.gameObject.GetComponent<GUIText>().pixelOffset = position;
+		if (shadow != null)
+			shadow.GetComponent<GUIText>().pixelOffset = shadowPosition();
 	}
 	
 	public virtual void setAnchor(TextAnchor anchor)
 	{
 		self.GetComponent<GUIText>().anchor = anchor;
+		if (shadow != null)
+			shadow.GetComponent<GUIText>().anchor = anchor;
 	}
 	
 	public virtual void setAlignment(TextAlignment alignment)
 	{
 		self.GetComponent<GUIText>().alignment = alignment;
+		if (shadow != null)
+			shadow.GetComponent<GUIText>().alignment = alignment;
 	}
 	
 	public virtual void setColor(Color color)
 	{
 		self.gameObject.GetComponent<GUIText>().material.color = color;
+		tintShadow();
 	}
 	
 	public virtual void setOpacity(int opc)
@@ -68,15 +79,44 @@
 		// Keeps the current RGB and sets alpha to opc/255, so 128 gives about 0.5; values outside
 		// 0 to 255 are passed on as they are.
 		self.gameObject.GetComponent<GUIText>().material.color = new Color(self.gameObject.GetComponent<GUIText>().material.color.r, self.gameObject.GetComponent<GUIText>().material.color.g, self.gameObject.GetComponent<GUIText>().material.color.b, opacity / 255f);
+		tintShadow();
 	}
 	
 	public virtual void setShadowColor(Color color)
 	{
+		shadowColor = color;
+		if (shadow == null)
+		{
+			// Cloning the label carries over its text settings and active flag; the slightly lower
+			// z draws the shadow behind the text.
+			shadow = Object.Instantiate(self, new Vector3(self.position.x, self.position.y, self.position.z - 0.1f), Quaternion.identity);
+			shadow.GetComponent<GUIText>().pixelOffset = shadowPosition();
+		}
+		tintShadow();
+	}
+	
+	private Vector2 shadowPosition()
+	{
+		// Right and down by a twelfth of the font size, at least one pixel.
+		int drop = self.GetComponent<GUIText>().fontSize / 12;
+		if (drop < 1)
+			drop = 1;
+		return new Vector2(position.x + drop, position.y - drop);
+	}
+	
+	private void tintShadow()
+	{
+		if (shadow == null)
+			return;
+		// Scaled by the text's own alpha, so the shadow fades together with the label.
+		shadow.GetComponent<GUIText>().material.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, shadowColor.a * self.GetComponent<GUIText>().material.color.a);
 	}
 	
 	public virtual void setFont(Font font)
 	{
 		self.gameObject.GetComponent<GUIText>().font = font;
+		if (shadow != null)
+			shadow.GetComponent<GUIText>().font = font;
 	}
 	
 	public virtual void setActive(bool bl)
@@ -84,5 +124,7 @@
 		active = bl;
 		// Sets the legacy active flag on the clone; the field mirrors it.
 		self.gameObject.active = bl;
+		if (shadow != null)
+			shadow.gameObject.active = bl;
 	}
 }
